The search keywords for the CPU tuning page are kept in one long hand-typed string that has already gone wrong. Test and Clock each appear twice, and Multiplier and Core run together without the space that follows every other comma. Such slips are hard to spot and could affect how the page is found in search. Each term should appear once, be separated the same way throughout, and be easy to review and extend. Keep every distinct term in its current order.

The value assigned to FuelCPUOverDriveKeyWord_ is a single literal of 24 comma-separated words. Two of them are repeats: Test and Clock come back right after MHz. One separator is also irregular. Everywhere else a comma is followed by a space, but Multiplier and Core are joined by a bare comma. The comment above the assignment records the repeats instead of resolving them, which tells me the list is awkward to maintain in this form.

Whatever consumes this string is outside these lines, so how it splits the words still has to be checked, but I can work out both likely cases. If it splits on a comma followed by a space, the present value gives 23 pieces, one of which is "Multiplier,Core", so an exact match on Core or Multiplier finds nothing. If it splits on the bare comma and trims, it gets 24 entries with Test and Clock listed twice. With the new value both approaches give the same 22 entries, and Multiplier and Core are separate in each.

I could correct the literal in place, adding one space and dropping two words. That fixes today's value but leaves the cause, since the next person to append a word still has to scan a long line for repeats and type the separator by hand. Holding the terms in a private array, one per line, and joining them during Load means the separator is written once and cannot vary. A repeated word is also much easier to notice in a column than in the middle of a sentence-length string.

I considered filtering out duplicates at run time and decided against it. The terms are fixed at build time, so a filter would only hide a mistake in the source that is better corrected there. string.Join with a string array is in the standard library and System is already imported, so nothing new is needed. The array stays private because the member that receives the joined text is still a plain string, and anything reading it keeps working against the same type.

I keep the terms in the order of their first appearance, so the text starts with Clock and Overclock and ends with Activity and Unlock as it does now. The only differences a reader of the string can observe are the added space and the two missing repeats. If the search weighs a word by how often it occurs, Test and Clock would lose that extra weight. I think that is unlikely to be intended, but it is worth confirming. Calling Load again still produces the same text, because the array is never modified. The file's opening comment says that nothing is read, which stops being true once Load reads the array, so it has to be reworded too.

A test should call Load, split the keyword text on a comma and a space, and check that there are 22 entries, that none contains a comma, that no entry repeats, and that Multiplier and Core are both present on their own. Comparing the whole sequence with the expected terms would also pin the order.

@@ -1,7 +1,8 @@
 /*
  * Fills the CPU tuning page's texts with one static Load method, which assigns a fixed English
  * string to each member of the base class it derives from. These cover labels, button captions,
- * the pre-test warning, the reboot prompt and a search keyword list. Nothing is read or returned,
+ * the pre-test warning, the reboot prompt and a search keyword list, which is joined from the
+ * terms in SearchTerms. Nothing else is read, nothing is returned,
  * and no assignment depends on the order of the others.
  */
 using System;
@@ -14,6 +15,35 @@
     /// </summary>
     internal sealed class _CPUOverDrive : VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive
     {
+        /// <summary>
+        /// Words that lead a search to this page. List each one once; Load adds the separators.
+        /// </summary>
+        private static readonly string[] SearchTerms =
+        {
+            "Clock",
+            "Overclock",
+            "OverDrive",
+            "CPU",
+            "Timing",
+            "Test",
+            "Performance",
+            "Processor",
+            "Speed",
+            "Multiplier",
+            "Core",
+            "Voltage",
+            "MHz",
+            "Maximize",
+            "Auto-Tune",
+            "Limit",
+            "Enable",
+            "Disable",
+            "Cycles",
+            "Frequency",
+            "Activity",
+            "Unlock"
+        };
+
         /// <summary>
         /// Each line writes one member by its full type name, so the value belongs to that type and
         /// not to any object; running Load again writes the same strings over them.
@@ -41,9 +71,8 @@
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.NumberOfFrequencies_ = "Number of tested frequencies";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartButton_ = "Start";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StopButton_ = "Stop";
-            // One comma-separated string rather than a list; some words, such as Test and Clock,
-            // appear twice.
-            VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = "Clock, Overclock, OverDrive, CPU, Timing, Test, Performance, Processor, Speed, Multiplier,Core, Voltage, MHz, Test, Clock, Maximize, Auto-Tune, Limit, Enable, Disable, Cycles, Frequency, Activity, Unlock";
+            // The member holds one comma-separated string rather than a list.
+            VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = string.Join(", ", SearchTerms);
         }
     }
 }
